Extracting from the jump list always writes the record of every listed hit. A user who has gone through a long find and wants only a handful of those records has to extract everything and weed the file by hand. Let the user highlight several rows and, when only part of the list is highlighted, choose between all rows and the highlighted ones, or cancel. With nothing or everything highlighted, extraction goes ahead unasked as it does today. The closing message should also say how many records were written, and how many listed ones the editor no longer holds. Jumping with several rows highlighted goes to the last one.

The extraction handler builds its set of wanted records by walking the table from row 0 up to RowCount and taking column 1 of each row. Nothing in that walk looks at the highlight, so the only thing a user can extract is the whole list. The highlight matters to the jump handler alone, which reads SelectedRow. For a find with many hits that makes extraction all or nothing.

The need has two halves. The table must let the user highlight more than one row, and the extraction must take notice of it. I set AllowsMultipleSelection in AwakeFromNib, next to the button wiring, rather than rely on how the nib is configured. The extraction depends on that property, so it belongs with the code that uses it.

The tempting shortcut is to write only the highlighted rows whenever there are any. I decide against it, because a single highlighted row is the normal state after a jump. Someone who jumps to a hit, looks at it, comes back and extracts gets every record today. Under the silent rule they would get one record and might not notice until much later. A rule that only counts two or more rows avoids that trap, but it is hard to discover and makes it impossible to extract just one record.

So I ask, but only when the answer makes a difference. GetRowsToExtract compares SelectedRowCount with RowCount and puts the question when the count is above zero and below the total. With no highlight, or with every row highlighted, both answers lead to the same rows, so the handler goes straight on to the save dialog as it does now.

The question is an NSAlert with three buttons. All Rows comes first, which makes it the default, so pressing Return gives the result extraction gives today. Highlighted Rows is second and Cancel is third. I do not use the MessageBox helper for this: the call in this handler passes two false flags whose meaning I would have to check, and I need three distinct answers. AppKit is already imported, so nothing new is required.

The question comes before SaveDialog. If the user cancels, GetRowsToExtract returns null and the handler leaves before any file name is chosen. Asking afterwards would mean picking a location, perhaps confirming an overwrite, and only then being asked what to write. Null is distinct from an empty list here: an empty table still gives an empty list and carries on, as the present walk over zero rows does.

Take a list of five rows whose record numbers are 2, 3, 3, 7 and 9. Under the present lines the loop turns these into indexes 1, 2, 2, 6 and 8, keeps the duplicate once, and four records are wanted whatever is highlighted. Under the new lines, suppose the two rows for record 3 and the row for record 7 are highlighted. Three of five rows is a partial highlight, so the question appears. Highlighted Rows gives table rows 1, 2 and 3, which become indexes 2 and 6, and two records are wanted. All Rows gives the same four as today.

That example shows why the dialog speaks of rows and the closing message of records. One record can have several hits, so three highlighted rows may well mean two records. Calling them all records would make the numbers look wrong to a user who compares the question with the result.

The wanted indexes move from a List with a Contains check to a HashSet. It drops duplicates by itself, and the read loop asks Contains once for every non-empty record in the editor, which is the lookup a set is meant for. It also makes selected.Count the number of distinct records asked for, which I need at the end. The conversion itself stays: the table number is one-based, the read loop counts from zero, so one is subtracted. The order in the output does not depend on this collection either, since records are written as the loop reaches them.

Once the user can choose a part of the list, a message that only says records have been extracted is too vague to confirm the choice. I count each record next to the WriteLine call and add the figure beneath the existing text, which keeps its wording and the file path. Putting the number on its own line after a label also avoids separate singular and plural sentences.

There is a related gap that the count exposes. The list holds record numbers from the time of the find, while the handler reads a temporary file whose content is probably the editor's present text. If records have since been deleted, a listed number can lie past the last record. In the example, if the editor is down to eight records, index 8 is never reached: today three records are written and the message gives no hint of it. With the new lines the message says three were written and that one listed record is no longer in the editor. This only catches numbers past the end. A deletion that merely shifts later records cannot be seen from a number alone, and I do not pretend otherwise. The difference between selected.Count and the written count is reliable because record_count only goes up, so each wanted index is met at most once.

Allowing several highlighted rows touches the jump handler too. Its code reads SelectedRow, which for a multiple selection is the last row selected, and that is a sensible target without changing anything. Its comment, though, speaks as if only one row could ever be highlighted, so I state which row wins. The file's opening comment says that every listed record is written, and that has to mention the highlighted rows as well.

Row indexes need to agree between the highlight and the data. GetRowsToExtract tests IsRowSelected with the same index that is later passed to GetItem, and the jump handler already pairs SelectedRow with GetItem in that way, so I rely on an existing correspondence. The callers construct the controller, hand it the editor window and the hits, and centre the window; none of that changes.

A test should pin down the choice of rows: no highlight and a full highlight give all rows without a question, a partial one gives all rows, the highlighted ones or nothing according to the answer. Two highlighted hits in one record must give a single record in the file and a written count of one. A list with a number beyond the last record must report it as missing, while a list that matches the editor must show no such line. Finally, a jump with several rows highlighted should go to the record of the row that SelectedRow reports.

@@ -1,6 +1,7 @@
 /*
  * Lists the hits of a find as rows of matched line and record number. From the list, the user can
- * jump to a hit's record in the editor or write every listed record to a file. enums must hold
+ * jump to a hit's record in the editor, or write to a file either every listed record or only
+ * those of the highlighted rows. enums must hold
  * meedit60 Find_Enum items before the nib loads, or the table is never filled. Extraction saves
  * the editor content to a temp file and walks it record by record, splitting on blank lines.
  */
@@ -57,6 +58,9 @@
 			cmdJumpTo.Activated += CmdJumpTo_Activated;
 			cmdExtract.Activated += CmdExtract_Activated;
 			
+			// Several rows can be highlighted, so that an extraction can be limited to them.
+			tableViewContainer.AllowsMultipleSelection = true;
+			
 			if (enums != null && enums.Count > 0) {
 				tableController = new TableController (tableViewContainer);
 				tableController.ClearItems();
@@ -72,9 +76,60 @@
 			m.SizeLabels(this.Window, null);
 		}
 		
+		/// <summary>
+		/// Asks whether an extraction covers every row or only the highlighted ones. First stands
+		/// for all rows, Second for the highlighted rows, and Third for cancel.
+		/// </summary>
+		private NSAlertButtonReturn AskExtractScope(int highlighted_count, int table_count) {
+			using (NSAlert alert = new NSAlert()) {
+				alert.MessageText = "Which rows should be extracted?";
+				alert.InformativeText = "Highlighted rows: " + highlighted_count + " of " + table_count;
+				// The first button is the default one, so Return extracts the whole list.
+				alert.AddButton("All Rows");
+				alert.AddButton("Highlighted Rows");
+				alert.AddButton("Cancel");
+				return (NSAlertButtonReturn)(long)alert.RunModal();
+			}
+		}
+		
+		/// <summary>
+		/// Returns the zero-based table rows whose records are to be extracted, or null when the
+		/// user cancels.
+		/// </summary>
+		private List<int> GetRowsToExtract() {
+			int table_count = (int)this.tableViewContainer.RowCount;
+			int highlighted_count = (int)this.tableViewContainer.SelectedRowCount;
+			bool highlighted_only = false;
+			
+			// With no row or every row highlighted, both answers would give the same rows, so the
+			// question is left out.
+			if (highlighted_count > 0 && highlighted_count < table_count) {
+				NSAlertButtonReturn answer = AskExtractScope(highlighted_count, table_count);
+				if (answer == NSAlertButtonReturn.Second) {
+					highlighted_only = true;
+				} else if (answer != NSAlertButtonReturn.First) {
+					return null;
+				}
+			}
+			
+			List<int> rows = new List<int>();
+			for (int i = 0; i < table_count; i++) {
+				if (!highlighted_only || this.tableViewContainer.IsRowSelected(i)) {
+					rows.Add(i);
+				}
+			}
+			return rows;
+		}
+		
 		private void CmdExtract_Activated(object sender, EventArgs e) {
 			helpers m = new helpers();
 			string save_file = "";
+			
+			// Settle the rows first, so that a cancel comes before any file is chosen.
+			List<int> rows = GetRowsToExtract();
+			if (rows == null) {
+				return;
+			}
 			
 			save_file = m.SaveDialog(this.Window, "Save File", "", new string[2] {"mrk", "*.*"});
 			if (string.IsNullOrEmpty(save_file)) {
@@ -83,15 +138,11 @@
 			}
 			
 			// 1) Pull the record numbers that are wanted through the index
-			List<int> selected = new List<int>();
-			int table_count = (int)this.tableViewContainer.RowCount;
-			for (int i = 0; i < table_count; i++) {
+			HashSet<int> selected = new HashSet<int>();
+			foreach (int row in rows) {
 				// Table numbers are one-based while the read loop counts from zero. For example,
-				// two hits in record 3 both give index 2, which is kept once.
-				int current_record = Convert.ToInt32(tableController.GetItem(i, 1)) - 1;
-				if (!selected.Contains(current_record)) {
-					selected.Add(current_record);
-				}
+				// two hits in record 3 both give index 2, which the set keeps once.
+				selected.Add(Convert.ToInt32(tableController.GetItem(row, 1)) - 1);
 			}
 			
 			// 2) Generate a temporary file to read through
@@ -103,6 +154,7 @@
 			StreamWriter sw = new StreamWriter(save_file, false, new UTF8Encoding(false));
 			
 			int record_count = 0;
+			int written_count = 0;
 			using (StreamReader sr = new StreamReader(temp_file, MarcEditor_Window.pEncoding)) {
 				string record = "";
 				while (sr.Peek() > -1) {
@@ -123,6 +175,7 @@
 							// WriteLine adds a newline after the record's own final one, so output
 							// records are separated by a blank line.
 							sw.WriteLine(record);
+							written_count++;
 						}
 						record_count++;
 						record = "";
@@ -133,14 +186,25 @@
 			}
 			sw.Close();
 			
-			m.MessageBox(this, "Records have been extracted and saved into: \n" + save_file, "", false, false);
+			string message = "Records have been extracted and saved into: \n" + save_file;
+			message += "\n\nRecords written: " + written_count;
+			
+			// The list dates from the find. When records were deleted in the editor since then, a
+			// listed number can lie past the last record and is never reached by the read loop.
+			int missing_count = selected.Count - written_count;
+			if (missing_count > 0) {
+				message += "\nListed records no longer in the editor: " + missing_count;
+			}
+			
+			m.MessageBox(this, message, "", false, false);
 		}
 		
 		private void CmdJumpTo_Activated(object sender, EventArgs e) {
 			helpers m = new helpers();
 			
 			// With no row selected nothing happens. Otherwise the one-based number from column 1
-			// goes to JumpToRecord unchanged.
+			// goes to JumpToRecord unchanged. When several rows are highlighted, SelectedRow is
+			// the last one selected, and the jump goes there.
 			if (this.tableViewContainer.SelectedRow > -1) {
 				MarcEditor_Window.JumpToRecord(Convert.ToInt32(this.tableController.GetItem(
 				(int)this.tableViewContainer.SelectedRow, 1)));
